Removing a transform job has to wait for all scheduled work that still uses its buffers, but the handle it waits on can be wrong. A second Schedule call forgets a chain that may still be running, a failure halfway through scheduling leaves the started jobs unrecorded, and GetFreeIndex can hand out a slot that belongs to a live job. Buffers may then be released under a running job. Each live job's stored handle should cover everything scheduled for it, and GetFreeIndex should only return slots no live job owns. Scheduling an empty pool should simply return the given dependency.

RemoveInstanceIdAtSwapBack trusts a single value: the handle stored under the removed job's instance id. It completes that handle and then destroys the flags and disposes the bone, socket and slot lists. If that handle does not cover every scheduled job that uses those lists, memory is released while a worker may still be writing to it. So what matters is whether the stored handle can fall short, and I find two ways in Schedule and a third in GetFreeIndex.

The first is a repeated Schedule. The present code starts the chain from depends alone and, once all jobs are scheduled, writes the final handle over whatever each live id held before. Nothing links the new chain to the old one unless the caller happens to pass the old handle in. If it does not, the only record of the earlier chain in this table is gone. The two chains can also run side by side over the same buffers, which is a race even if nothing is ever removed.

Take a pool with job A under id 0 and job B under id 1. The first call receives X and returns H1, which ends after A and B. The second call receives an unrelated Y and returns H2. Under the present lines both slots now hold H2, and H2 waits only for Y and its own two jobs. Removing A completes H2 and disposes A's lists, while H1 may still be running. Under the new lines the second chain starts from a combination of Y and H1, so completing H2 implies that H1 is finished too.

The second way is a failure partway. The handles are stored in a loop that runs only after every job has been refreshed and scheduled. If GetMakeAbsolateTransformJob throws at position 2, positions 0 and 1 are already scheduled, yet their slots still hold the old handles, or a default one for jobs never scheduled before. A later removal then waits on nothing useful. Storing the handle in a finally block means the slots always receive the handle of the last job that was actually scheduled, and the exception still reaches the caller unchanged.

For the combination I read the stored handles of all live ids rather than keep one extra static handle for the last chain. A single field would be shorter, but it would be a second source of truth beside jobHandles, and it would miss a job that has just taken an id whose slot still holds a pending handle from someone who got it through GetFreeIndex. Reading the slots that are about to be overwritten states the rule directly: whatever gets replaced is waited for first.

After a normal call all those slots hold the same handle, so combining them pairwise would create a string of redundant dependencies. Gathering them with depends in one temporary array and calling JobHandle.CombineDependencies once avoids that. I deliberately do not filter out handles that report IsCompleted, because a finished job that nobody has called Complete on still counts as a dependency for Unity's safety checks, and adding a finished dependency costs little.

Another option is to complete the earlier handles at the top of Schedule. That would also be safe, but it would block the calling thread whenever a previous chain is still in flight, and scheduling exists to avoid exactly that. A dependency gives the same ordering without the stall. The visible effect is that the returned handle may now also wait for an earlier chain, which is what a caller needs before touching the results.

The third way is GetFreeIndex. It returns the first slot whose handle is complete, but completion says nothing about ownership. A live job whose chain has finished, or that has not been scheduled yet, has a completed handle. With instanceIndexPool at [0, 1] and both handles complete, the present code returns 0, which belongs to a live job; whoever stores a handle there replaces the one removal relies on. The new code skips both slots, appends a default handle and returns 2. With the table at [0, -1] it returns 1 instead of 0.

The completion test stays, since a free slot may hold a handle that somebody else put there. The ownership test is the one GetInstanceIndex already performs when it looks for the lowest free id: inside the table and not -1. I give that condition one helper and use it in both places, so the two cannot drift apart again. Ids handed out by GetInstanceIndex do not change. GetFreeIndex still reserves nothing, as today: two calls in a row can return the same slot, and a new instance may later take it.

The empty pool needs a decision as well, because the present code reads position 0 before checking anything and would be working with a job that no id tracks. Returning depends is the natural answer, since a chain of no jobs ends where it began. DotsAvatar already checks that the pool has jobs before it calls Schedule, so that path behaves as before. With the early return in place, position 0 no longer needs special handling and a single loop covers every job.

One thing remains outside this change. GetMakeAbsolateTransformJob runs on the calling thread, possibly while an earlier chain is still executing. Whether it touches buffers those jobs use still has to be checked; the order between refreshing a job and scheduling it stays as it is, so the situation is no worse than today.

Tests should pin the ownership rule first, as it needs no timing: register a job, call GetFreeIndex, and expect an index different from that job's id. For scheduling, hold the first chain behind a job that waits on a flag, schedule again with a default dependency, and check that the second handle is not complete until the flag is released. An empty pool should return a handle that is complete when the one passed in is. A refresh that throws is harder to provoke, but where it can be done, the slots of the jobs already scheduled should cover them.

@@ -2,7 +2,8 @@
  * Keeps a static registry of transform jobs made of three parts: a packed list of live jobs
  * (`pool`), a table from instance id to each job's position in that list, and one job handle per
  * instance id. GetInstanceIndex gives a job the lowest free id and appends it. Schedule chains
- * every job in list order and stores the chain's final handle under each live id.
+ * every job in list order, behind whatever the live ids still wait on, and stores the chain's
+ * final handle under each live id.
  * RemoveInstanceIdAtSwapBack waits on that handle, releases the job's buffers, moves the last job
  * into the gap and frees the id for reuse.
  */
@@ -21,7 +22,8 @@
         internal static UnsafeList<int> instanceIndexPool;
         /// <summary>
         /// Indexed by instance id, not by position in `pool`; after Schedule every live id holds
-        /// the same handle, the one that ends the chain.
+        /// the same handle, the one that ends the chain and also covers any earlier chain that may
+        /// still be running. The slot of a live id belongs to its job alone.
         /// </summary>
         internal static UnsafeList<JobHandle> jobHandles;
         internal static MakeAbsoluateTransformJobPool makeAbsoluateTransformPool;
@@ -36,8 +38,9 @@
             var instanceId = makeAbsoluateTransformJob.instanceId;
             pool[index] = pool[pool.Length - 1];
             pool.Length--;
-            // Because every id stores the chain's last handle, completing it waits for all
-            // scheduled jobs, and only then are this job's lists disposed.
+            // Every id stores the last handle of the newest chain, which itself starts after the
+            // chains before it, so completing it waits for all scheduled jobs, and only then are
+            // this job's lists disposed.
             jobHandles[instanceId].Complete();
             makeAbsoluateTransformJob.flags.Destroy();
             makeAbsoluateTransformJob.rigBones.Dispose();
@@ -61,27 +64,59 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static JobHandle Schedule(JobHandle depends)
         {
-            // Expects at least one job in the pool, since position 0 is read before the loop; each
-            // job is refreshed and written back before it is scheduled.
-            pool[0] = GetMakeAbsolateTransformJob(0);
-            var jobHandle = pool[0].Schedule(depends);
+            // With no jobs the chain ends where it begins.
+            if (pool.Length == 0)
+                return depends;
 
-            for (var i = 1; i < pool.Length; i++)
+            // Jobs of an earlier call may still be running on the same buffers, and their handles
+            // are replaced below, so the new chain starts after them.
+            var jobHandle = CombineWithStoredHandles(depends);
+
+            try
             {
-                pool[i] = GetMakeAbsolateTransformJob(i);
-                // Each job depends on the previous one, so they run strictly in pool order; with
-                // jobs A, B, C the returned handle completes only after C, which ran after B and
-                // A.
-                jobHandle = pool[i].Schedule(jobHandle);
+                for (var i = 0; i < pool.Length; i++)
+                {
+                    // Each job is refreshed and written back before it is scheduled.
+                    pool[i] = GetMakeAbsolateTransformJob(i);
+                    // Each job depends on the previous one, so they run strictly in pool order;
+                    // with jobs A, B, C the returned handle completes only after C, which ran
+                    // after B and A.
+                    jobHandle = pool[i].Schedule(jobHandle);
+                }
             }
-
-            for (int i = 0; i < pool.Length; i++)
+            finally
             {
-                var instanceId = pool[i].instanceId;
-                jobHandles[instanceId] = jobHandle;
+                // Also needed when a refresh throws: the jobs before it are already scheduled,
+                // and removal has to be able to wait for them.
+                for (var i = 0; i < pool.Length; i++)
+                    jobHandles[pool[i].instanceId] = jobHandle;
             }
 
             return jobHandle;
+        }
+
+        /// <summary>
+        /// Joins `depends` with the handles stored for all live ids.
+        /// </summary>
+        private static JobHandle CombineWithStoredHandles(JobHandle depends)
+        {
+            var handles = new NativeArray<JobHandle>(pool.Length + 1, Allocator.Temp);
+            handles[0] = depends;
+            for (var i = 0; i < pool.Length; i++)
+                handles[i + 1] = jobHandles[pool[i].instanceId];
+
+            var combined = JobHandle.CombineDependencies(handles);
+            handles.Dispose();
+            return combined;
+        }
+
+        /// <summary>
+        /// True while a job in the pool holds this id; ids past the end of the table are free.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsLiveInstanceId(int instanceId)
+        {
+            return instanceId < instanceIndexPool.Length && instanceIndexPool[instanceId] != -1;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -91,7 +126,7 @@
             // 1] a new entry is appended and id 2 is used. The return value is the job's position
             // in `pool`, not the id.
             var instanceId = 0;
-            while (instanceId < instanceIndexPool.Length && instanceIndexPool[instanceId] != -1)
+            while (IsLiveInstanceId(instanceId))
                 instanceId++;
             if (instanceId == instanceIndexPool.Length)
                 instanceIndexPool.Add(-1);
@@ -107,10 +142,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int GetFreeIndex()
         {
-            // Hands out the first slot whose handle reports completion; when none does, it appends
-            // a default handle and returns the new last index.
+            // Hands out the first slot that no live job owns and whose handle reports completion;
+            // when there is none, it appends a default handle and returns the new last index. A
+            // completed handle alone does not make a slot free, since its job may still be live.
             for (var i = 0; i < jobHandles.Length; i++)
-                if (jobHandles[i].IsCompleted)
+                if (!IsLiveInstanceId(i) && jobHandles[i].IsCompleted)
                     return i;
 
             jobHandles.Add(default);
